Whether callers of `DisplayActionSheetAsync` get a sheet, and what it answers, depends on the page underneath. Content that is, say, a `StackLayout` subclass throws `NotSupportedException`, and a `Shell` subclass passed as the page never gets the in-app sheet. The native sheet returns an item's `Text` instead of its `TagString` and drops `Button3`.

Host the in-app sheet in any layout, and use the native sheet otherwise; `GetPopUp` should then return false, not throw. The native sheet should offer the same choices, omit blank optional buttons, return `TagString` where set, list textless items by `TagString`, and number clashing texts.

The contract of `DisplayActionSheetAsync` is simple: offer some choices, get a string back. What the present code does with it depends heavily on the page. There are three outcomes: the in-app popup, the platform's own sheet, or a `NotSupportedException`. The caller has no say in which one it gets, so all pages should lead to a sheet, and both sheets should answer alike.

The exception comes from how `GetPopUp` recognises a host. It compares exact types: the content must be exactly a `ScrollView`, or its `BaseType` must be exactly `Layout<View>` or exactly `Grid`. A plain `StackLayout` passes, because its base is `Layout<View>`. A class derived from `StackLayout` has `StackLayout` as its base, fits none of the tests and ends in the throw. Yet it has the same `Children` collection, and that is all the popup needs.

The method also returns a bool that is never false: every path returns true or throws. The callers are written as if false were possible, since each has a trailing `Task.FromResult<string>(null)` after the inner `if`. If `GetPopUp` had returned false there, the user would have seen no sheet at all and the caller would have received null, as if somebody had cancelled. So returning false is only useful if the callers then go on to the native sheet.

I therefore use type patterns. If the content is a `ScrollView`, I look at what it contains; if the result is a `Layout<View>`, subclasses included, that is the host. The three copies of the search-or-append code become one. The search still takes the first direct child whose exact type is `GsActionSheet`, so repeated calls on a page keep sharing one sheet. An empty `ScrollView`, which today fails on `sv.Content.GetType()` with a null reference, simply does not match and leads to the native sheet.

I considered searching deeper, for instance through a `Frame` or other content views, to find a layout somewhere inside. I leave that out. A layout nested in a small control may be a poor place for a popup, and I would be guessing about its behaviour there. With a dependable native sheet behind it, a refusal from `GetPopUp` no longer costs anything.

`TryGetfrmStartShell` has the same flaw on a smaller scale: `p.GetType() == typeof(Shell)` rejects any subclass of `Shell`, although apps normally derive their own. Such a page goes to the native sheet even when its current page could host the popup. A pattern on `Shell` covers both, and everything after it, including the check for non-null `Content`, stays as it is.

Sending more pages to the native sheet makes its answers matter more, and today they are wrong for items. The popup path returns `TagString`, while the fallback passes `x.Text` to `DisplayActionSheet` and returns whatever text comes back. I know of a caller that builds items with a fixed key in `TagString` and a separate display text in `Text`. If it compares the answer with the key, as it probably does, that comparison fails whenever the native sheet is used.

Take an item with `Text` "Plan" and `TagString` "P1". On a page with a plain `StackLayout`, choosing it gives "P1" today and afterwards. On a page whose `Content` is null, the native sheet gives "Plan" today and will give "P1". On a page whose content is a single `Label`, the call throws today; it will show the native sheet and also give "P1".

The platform reports only the chosen text, so I need a lookup from shown text to answer. That raises the question of clashes. Suppose two items both read "Plan", with tags "P1" and "P2", and `Button3` is "Hilfe". Today the native sheet lists "Plan" twice, returns "Plan" for either and never shows "Hilfe". Under the new code the entries are "Plan", "Plan (2)" and "Hilfe", which answer "P1", "P2" and "Hilfe". I number a text only when the entry holding it has a different answer, so plain string buttons that repeat a caption look as they do now. `Button1` and `Button2` enter the lookup first, so an item that shares the cancel text but has its own key can still be told apart.

The footer buttons need some care too. The native sheet has slots for cancel and destruction only, so `Button3` becomes the last ordinary entry; dropping it silently takes away a choice the caller offered. `ShowAsync` leaves out a blank second or third button, and the native route should do the same, so a blank `Button2` is passed on as null. `Button1` goes through unchanged. The items overload without a third button can now delegate to the fuller one with null, which saves one copy of the branching.

Icons have no place in the native sheet. An item with an icon and no text would be an empty row there, or no row at all if `Text` is null. When it has a `TagString` I show that, because a key is at least recognisable. An item with neither keeps its present treatment: an empty text is listed as an empty row, and a null text is left out. The null check is needed in any case, since a dictionary does not accept a null key.

One asymmetry remains, and I keep it on purpose. An item that has a `Text` but no `TagString` gives null from the popup and its text from the native sheet. Returning null natively as well would be uniform, but it would take away a usable answer that callers get today and make the choice look like a dismissal. Changing the popup instead would alter a result nobody asked to change. I write this down in the comment on `TagString`. A dismissed native sheet still passes on whatever the platform reports, null included.

All public signatures stay, and the new helper has a name of its own, so overload resolution for existing calls is not disturbed. The delegating call passes null followed by an item array, which only the overload with `Button3` and items accepts. The string overload hands its button array to the native sheet directly today, where null is probably tolerated, so I let the helper accept a null sequence. Code that calls `GetPopUp` itself and catches `NotSupportedException` would have to check the bool instead; whether any such code exists still has to be checked.

Tests should pin `GetPopUp` first: a `StackLayout` subclass, a `Grid` and a `ScrollView` around either return true, and a second call returns the same instance. A `Label` and an empty `ScrollView` return false with a null popup. For the native route, a platform stub that records the entries and returns a chosen text is enough to check the key lookup, the numbering against another item and against the cancel text, the position of `Button3`, the omitted blank `Button2`, and the null answer on dismissal.

@@ -5,7 +5,8 @@
  * current page. They then find or insert a GsActionSheet among its layout children and call
  * ShowAsync. ShowAsync rebuilds the popup content on every call and returns a task that completes
  * when any of its buttons is clicked. The clicked button's GsActionSheetItem comes back through
- * its Tag, and the string-returning overloads hand back that item's TagString.
+ * its Tag, and the string-returning overloads hand back that item's TagString. The fallback offers
+ * the same choices and looks up the TagString that belongs to the chosen text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,124 +59,110 @@
             return await DisplayActionSheetAsync(p, title, Button1, Button2, null, buttons);
         }
         /// <summary>
-        /// When a ContentPage with content is found, the in-app popup is used. In the native
-        /// fallback, Button1 acts as cancel and Button2 as destruction, and Button3 is not shown.
+        /// The in-app popup is used when the page's content can host it. In the native fallback,
+        /// Button1 acts as cancel, Button2 as destruction, and Button3 is the last entry.
         /// </summary>
         public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params string[] buttons)
         {
-            if (TryGetfrmStartShell(p, out ContentPage page))
-            {
-                if (GetPopUp(page, out GsActionSheet popup))
+            if (TryGetfrmStartShell(p, out ContentPage page) && GetPopUp(page, out GsActionSheet popup))
+            {
+                return await popup.ShowAsync(title, Button1, Button2, Button3, buttons);
+            }
+
+            return await DisplayNativeAsync(p, title, Button1, Button2, Button3, buttons?.Select(x => new GsActionSheetItem(x)));
+        }
+        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string cancel, string destruction, params GsActionSheetItem[] buttons)
+        {
+            // The null third button is left out of either sheet.
+            return await DisplayActionSheetAsync(p, title, cancel, destruction, null, buttons);
+        }
+        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
+        {
+            if (TryGetfrmStartShell(p, out ContentPage page) && GetPopUp(page, out GsActionSheet popup))
+            {
+                // The footer buttons carry items built from their text, so choosing one returns
+                // that text as TagString.
+                return (await popup.ShowAsync(title, Button1, Button2, Button3, buttons.ToList())).TagString;
+            }
+
+            return await DisplayNativeAsync(p, title, Button1, Button2, Button3, buttons);
+        }
+
+        /// <summary>
+        /// Shows the platform's own sheet with the choices the popup would offer and returns the
+        /// chosen item's TagString, or its Text if it has none. The platform reports only the
+        /// chosen text, so a text already taken by an entry with another answer gets a number:
+        /// "Plan", "Plan (2)".
+        /// </summary>
+        private static async Task<string> DisplayNativeAsync(Page p, string title, string Button1, string Button2, string Button3, IEnumerable<GsActionSheetItem> itms)
+        {
+            var entries = itms == null ? new List<GsActionSheetItem>() : itms.ToList();
+            // A blank Button2 or Button3 is left out, as in ShowAsync.
+            if (string.IsNullOrWhiteSpace(Button2)) { Button2 = null; }
+            if (!string.IsNullOrWhiteSpace(Button3)) { entries.Add(new GsActionSheetItem(Button3)); }
+
+            // Maps each shown text to the value handed back for it.
+            var answers = new Dictionary<string, string>();
+            if (Button1 != null) { answers[Button1] = Button1; }
+            if (Button2 != null) { answers[Button2] = Button2; }
+
+            var captions = new List<string>();
+            foreach (var x in entries)
+            {
+                // Icons cannot be shown here, so an item without a text is listed by its TagString.
+                string text = string.IsNullOrEmpty(x.Text) && !string.IsNullOrEmpty(x.TagString) ? x.TagString : x.Text;
+                if (text == null) { continue; }
+
+                string answer = x.TagString ?? x.Text;
+                string caption = text;
+                for (int n = 2; answers.TryGetValue(caption, out string other) && other != answer; n++)
                 {
-                    return await popup.ShowAsync(title, Button1, Button2, Button3, buttons);
+                    caption = text + " (" + n + ")";
                 }
-            }
-            else { return await p.DisplayActionSheet(title, Button1, Button2, buttons); }
-
-            return await Task.FromResult<string>(null);
-        }
-        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string cancel, string destruction, params GsActionSheetItem[] buttons)
-        {
-            if (TryGetfrmStartShell(p, out ContentPage page))
-            {
-                if (GetPopUp(page, out GsActionSheet popup))
-                {
-                    // Cancel and destruction buttons carry items built from their text, so
-                    // choosing one returns that text as TagString.
-                    return (await popup.ShowAsync(title, cancel, destruction, null, buttons.ToList())).TagString;
-                }
-            }
-            else { return await p.DisplayActionSheet(title, cancel, destruction, buttons.Select(x => x.Text).ToArray()); }
-
-            return await Task.FromResult<string>(null);
-        }
-        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
-        {
-            if (TryGetfrmStartShell(p, out ContentPage page))
-            {
-                if (GetPopUp(page, out GsActionSheet popup))
-                {
-                    return (await popup.ShowAsync(title, Button1, Button2, Button3, buttons.ToList())).TagString;
-                }
-            }
-            else { return await p.DisplayActionSheet(title, Button1, Button2, buttons.Select(x => x.Text).ToArray()); }
-
-            return await Task.FromResult<string>(null);
-        }
-
-        /// <summary>
-        /// Accepts a ContentPage, or a page whose exact runtime type is Shell, in which case its
+                answers[caption] = answer;
+                captions.Add(caption);
+            }
+
+            string chosen = await p.DisplayActionSheet(title, Button1, Button2, captions.ToArray());
+            // Null when the platform reports that the sheet was closed without a choice.
+            if (chosen != null && answers.TryGetValue(chosen, out string result)) { return result; }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Accepts a ContentPage, or a Shell or any subclass of it, in which case its
         /// current page is used. Returns true only when a ContentPage with non-null Content
         /// results.
         /// </summary>
         public static bool TryGetfrmStartShell(Page p, out ContentPage ContentPage)
         {
             ContentPage = p as ContentPage;
-            if (ContentPage == null)
-            { if (p.GetType() == typeof(Shell)) { ContentPage = ((Shell)p).CurrentPage as ContentPage; } }
+            if (ContentPage == null && p is Shell shell) { ContentPage = shell.CurrentPage as ContentPage; }
             return ContentPage != null && ContentPage.Content != null;
         }
 
         /// <summary>
         /// Reuses the first direct child whose exact type is GsActionSheet, else appends a new one,
-        /// so repeated calls on the same page share one sheet. Supported content is a layout
-        /// deriving directly from Layout&lt;View&gt; (StackLayout, Grid), such a layout inside a
-        /// ScrollView, or a direct subclass of Grid. Anything else throws NotSupportedException,
-        /// for example a subclass of StackLayout.
+        /// so repeated calls on the same page share one sheet. Supported content is any
+        /// Layout&lt;View&gt; (StackLayout, Grid and their subclasses), directly or inside a
+        /// ScrollView. For anything else PopUp is null and the result is false.
         /// </summary>
         public static bool GetPopUp(ContentPage ContentPage, out GsActionSheet PopUp)
         {
-            // Placeholder only; every branch that returns true assigns the sheet found or added.
-            PopUp = new GsActionSheet();
-            if (ContentPage.Content.GetType() == typeof(Xamarin.Forms.ScrollView))
-            {
-                var sv = (Xamarin.Forms.ScrollView)ContentPage.Content;
-                if (sv.Content.GetType().BaseType == typeof(Layout<View>))
-                {
-                    PopUp = ((Layout<View>)sv.Content).Children.Where(X => X != null && X.GetType() == typeof(GsActionSheet)).Select(x => (GsActionSheet)x).FirstOrDefault();
-                    if (PopUp == null)
-                    {
-                        PopUp = new GsActionSheet();
-                        ((Layout<View>)sv.Content).Children.Add(PopUp);
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    // Reached when the ScrollView's content is not a direct Layout<View> subclass.
-                    throw new System.NotSupportedException("Es werden nur Panels (Stacklayout etc) unterstützt");
-                }
-            }
-            else if (ContentPage.Content.GetType().BaseType == typeof(Layout<View>))
-            {
-                PopUp = ((Layout<View>)ContentPage.Content).Children.Where(X => X != null && X.GetType() == typeof(GsActionSheet)).Select(x => (GsActionSheet)x).FirstOrDefault();
-                if (PopUp == null)
-                {
-                    PopUp = new GsActionSheet();
-                    ((Layout<View>)ContentPage.Content).Children.Add(PopUp);
-                }
-
-
-                return true;
-            }
-            else
-            {
-                // A plain Grid was already handled above because its base type is Layout<View>;
-                // this branch catches classes derived directly from Grid.
-                if (ContentPage.Content.GetType().BaseType == typeof(Grid))
-                {
-                    PopUp = ((Layout<View>)ContentPage.Content).Children.Where(X => X != null && X.GetType() == typeof(GsActionSheet)).Select(x => (GsActionSheet)x).FirstOrDefault();
-                    if (PopUp == null)
-                    {
-                        PopUp = new GsActionSheet();
-                        ((Layout<View>)ContentPage.Content).Children.Add(PopUp);
-                    }
-
-                    return true;
-                }
-                else { throw new System.NotSupportedException("Es werden nur Panels (Stacklayout etc) unterstützt"); }
-            }
+            PopUp = null;
+            View content = ContentPage.Content;
+            if (content is Xamarin.Forms.ScrollView sv) { content = sv.Content; }
+            // Also reached for an empty ScrollView, whose content is null.
+            if (content is not Layout<View> host) { return false; }
+
+            PopUp = host.Children.Where(X => X != null && X.GetType() == typeof(GsActionSheet)).Select(x => (GsActionSheet)x).FirstOrDefault();
+            if (PopUp == null)
+            {
+                PopUp = new GsActionSheet();
+                host.Children.Add(PopUp);
+            }
+
+            return true;
         }
         public async Task<string> ShowAsync(string title, string Button1, string Button2Text, string Button3Text, params string[] buttons)
         {
@@ -352,8 +339,15 @@
         /// When true, ShowAsync draws a separator line above this item.
         /// </summary>
         public bool BeginGroup { get; set; }
+        /// <summary>
+        /// Shown by the in-app popup only; the native sheet lists an item without a Text by its
+        /// TagString.
+        /// </summary>
         public ImageSource Icon { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// When null, choosing the item yields null from the popup and Text from the native sheet.
+        /// </summary>
         public string TagString { get; set; }
     }
 #pragma warning restore IDE1006 // Naming Styles
